When a quit requested for setup is slow or fails, the log doesn't say why. It never records whether the running copy received the request or how long it took to let go. On the exiting side, a service that hangs during teardown leaves no trace, and a late or failed analytics flush is dropped silently. The log should answer these questions, with exit behaviour, order and time limits unchanged.

A requested quit involves two processes, and the log is thin on both sides. The asking process writes that it asked, calls `SingleInstance.SignalFirstInstance` and throws the result away. It then polls for the lock every 250 ms against a 15 s deadline. If the lock never comes free, a request that was never received looks the same as one that was received but followed by a stuck exit. If the lock does come free, nothing says how long that took. The exiting process runs a row of `Dispose` calls without a word between them, so a hang in the translator and a hang in the monitors look identical.

The flush at the end of teardown hides two more outcomes. `Wait` with a two second limit returns false when time runs out, and that value is ignored. The `AggregateException` catch is empty, so a flush that fails is silent too. For a flush that needs five seconds, the present line gives up after two and carries on without a trace. With the new lines the wait is just as long, but a warning says it did not finish within 2 s. A flush that faults produces a warning with the message of the underlying exception, taken through `GetBaseException` because the aggregate's own text is mostly wrapping.

For teardown I write a line before each service is closed, carrying the milliseconds since teardown began. Logging after each step, or only the slow ones, would be quieter, but a step that never returns would then leave nothing, and that is the case that matters most. With the name written first, the last line in the log points at the service that hung or threw. The gap between two numbers is the cost of the step in between. I leave exceptions from the `Dispose` calls to propagate as they do now, since swallowing them would change how the exit behaves. The cost is a handful of short lines per exit.

On the asking side I keep the boolean and log it right after the call: information when the request was taken, a warning when there was no answer. The wait goes ahead in both cases, because a copy that did not answer may already be on its way out. The clock starts where the deadline starts, so time spent inside the signal call is not counted. Take a copy that answers and frees the lock 600 ms into the wait. Today the loop simply ends at the third poll; afterwards the log also shows that the request was taken and that the lock came free after about 750 ms. The figure is only as fine as the polling step, hence "about". If the deadline passes, that line is not written, and the existing `instance is null` branch handles the failure as before.

A test should use a recording log and check that an unanswered request gives the warning while polling still happens, and that the elapsed line appears only when the lock is obtained. For teardown it should check that the names come in disposal order, that a throwing service is the last one named, and that a flush past two seconds and a faulted flush each give their own warning. The container builds live services, so the teardown half probably needs a manual check instead.

@@ -163,15 +163,22 @@
         if (instance is null)
         {
             log.Info("setup", "asked to quit the running Belvoto (setup)");
-            SingleInstance.SignalFirstInstance(log, SingleInstance.QuitMessage);
+            // The answer tells a request that never arrived from an exit that got stuck. The wait
+            // goes ahead either way, since a copy that is already exiting may not answer.
+            var answered = SingleInstance.SignalFirstInstance(log, SingleInstance.QuitMessage);
+            if (answered) log.Info("setup", "the running copy took the quit request");
+            else log.Warn("setup", "the running copy did not answer the quit request; waiting for it anyway");
             // The loop polls every 250 ms for up to 15 s, about 60 tries, until the exiting copy
             // gives up the lock.
-            var deadline = Environment.TickCount64 + 15_000;
+            var asked = Environment.TickCount64;
+            var deadline = asked + 15_000;
             while (instance is null && Environment.TickCount64 < deadline)
             {
                 Thread.Sleep(250);
                 instance = SingleInstance.TryAcquire();
             }
+            if (instance is not null)
+                log.Info("setup", $"the running copy gave up the lock after about {Environment.TickCount64 - asked} ms");
         }
         if (instance is null)
         {
@@ -540,18 +547,39 @@
     }
     public void Dispose()
     {
+        // Each service is named before it is closed, so when one hangs or throws, the last line
+        // in the log says which. The time counts from the start of the teardown.
+        var elapsed = Stopwatch.StartNew();
+        void Closing(string what) => Log.Info("app", $"closing {what} ({elapsed.ElapsedMilliseconds} ms)");
         // The update timer stops first, so no check starts during teardown.
         _updateTimer.Stop();
+        Closing("tray icon");
         Tray.Dispose();
+        Closing("hotkeys");
         Hotkeys.Dispose();
+        Closing("monitors");
         Monitors.Dispose();
+        Closing("foreground memory");
         Foreground.Dispose();
+        Closing("OCR");
         Ocr.Dispose();
+        Closing("translator");
         Translator.Dispose();
+        Closing("analytics");
         // Queued analytics get up to two seconds to go out.
-        try { Task.Run(() => Analytics.FlushAsync()).Wait(TimeSpan.FromSeconds(2)); } catch (AggregateException) { }
+        try
+        {
+            if (!Task.Run(() => Analytics.FlushAsync()).Wait(TimeSpan.FromSeconds(2)))
+                Log.Warn("app", "the analytics flush did not finish within 2 s");
+        }
+        catch (AggregateException ex)
+        {
+            Log.Warn("app", $"the analytics flush failed: {ex.GetBaseException().Message}");
+        }
         Analytics.Dispose();
+        Closing("HTTP client");
         Http.Dispose();
+        Log.Info("app", $"all services closed in {elapsed.ElapsedMilliseconds} ms");
     }
 }
 
